The pickup pop-up only animates when its goal x is smaller than its default x. If it is set up to enter from the left (goal larger than default), it skips both slides and jumps straight in and then straight out. It should slide from either side.

Right now `popUpShower` assumes the pop-up always enters toward lower x. The entry loop runs while `localPosition.x > goalPopUpX` and subtracts `popUpSpeed`. The exit loop runs while `x < defaultPopUpX` and adds `popUpSpeed`. The field documentation even states this as a rule: the goal is the smaller value. Nothing enforces it, though. Both values are inspector fields, and a pop-up anchored on the left edge needs a goal larger than its default. With that setup the code breaks. Take default -1235 and goal -685. The reset in `showPopUp` puts x at -1235, so the entry condition `-1235 > -685` is false and the loop never runs. The snap after the loop then teleports the pop-up to -685. After the hold, the exit condition `-685 < -1235` is also false, and the final snap teleports it back. The player sees a pop-up blink in and out with no slide at all.

My fix is to work out the entry direction once, as `Mathf.Sign(goalPopUpX - defaultPopUpX)`. Each loop then measures its remaining distance along that direction, and each step moves `popUpSpeed` times the direction. I prefer this to rewriting the loops with `Mathf.MoveTowards`. That would also remove the overshoot the existing snap comments describe, but it would change how far the last step of the slide moves. The aim here is only to make the direction symmetric. Step size, the 0.01 s wait, the snaps and the hold stay exactly as they are.

The edge case is goal equal to default. `Mathf.Sign(0)` returns 1 in Unity. With x at the default, both `(goal - x) * 1 > 0` and `(x - default) * 1 > 0` evaluate to 0 > 0, so neither loop runs. The pop-up just sits at that x for the hold, the same as the current code does. For the shipped values of 1235 and 685 the direction is -1. The entry condition reduces to x > 685 with steps of -5, and the exit condition to x < 1235 with steps of +5. That is identical to today: 110 steps each way, and speed 7 still ends at 682 before the snap. The field comment that describes the goal as the smaller value has to change, because the goal may now lie on either side.

A test should pin down two things. With a mirrored configuration, the pop-up should pass through intermediate x values between default and goal instead of jumping. With the defaults, the step sequence should be unchanged.

@@ -15,8 +15,8 @@
     public static ItemInteractionManager core;
     [Tooltip("Can the player interact with items ?")] public bool playerCanInteract = true;
     /// <summary>
-    /// This is a localPosition x. The goal is the smaller value, so the pop-up enters by moving
-    /// toward lower x.
+    /// This is a localPosition x. The goal may lie on either side of it; the pop-up enters by
+    /// moving from here toward goalPopUpX and leaves by moving back.
     /// </summary>
     [Tooltip("Default x position of the pop-up.")] public float defaultPopUpX = 1235f;
     [Tooltip("Goal (final) x position of the pop-up.")] public float goalPopUpX = 685f;
@@ -92,10 +92,14 @@
         // Moves popUpSpeed units per step. With the defaults, 1235 to 685 is 550 units, or 110
         // steps. Each wait lasts at least 0.01 s and at least one frame, so the real duration
         // depends on frame rate.
-        while(ReferenceHolder.core.PopUp.transform.localPosition.x > goalPopUpX)
+        // Enters toward goalPopUpX from whichever side defaultPopUpX lies on. Mathf.Sign gives 1
+        // when the two are equal, and then neither loop runs.
+        float enterDir = Mathf.Sign(goalPopUpX - defaultPopUpX);
+
+        while((goalPopUpX - ReferenceHolder.core.PopUp.transform.localPosition.x) * enterDir > 0f)
         {
             Vector3 pos = ReferenceHolder.core.PopUp.transform.localPosition;
-            ReferenceHolder.core.PopUp.transform.localPosition = new Vector3(pos.x - popUpSpeed, pos.y, pos.z);
+            ReferenceHolder.core.PopUp.transform.localPosition = new Vector3(pos.x + popUpSpeed * enterDir, pos.y, pos.z);
 
             yield return new WaitForSeconds(0.01f);
         }
@@ -108,10 +112,10 @@
         // The hold time comes after the pop-up arrives and does not include either slide.
         yield return new WaitForSeconds(popUpStayTime);
 
-        while(ReferenceHolder.core.PopUp.transform.localPosition.x < defaultPopUpX)
+        while((ReferenceHolder.core.PopUp.transform.localPosition.x - defaultPopUpX) * enterDir > 0f)
         {
             Vector3 pos = ReferenceHolder.core.PopUp.transform.localPosition;
-            ReferenceHolder.core.PopUp.transform.localPosition = new Vector3(pos.x + popUpSpeed, pos.y, pos.z);
+            ReferenceHolder.core.PopUp.transform.localPosition = new Vector3(pos.x - popUpSpeed * enterDir, pos.y, pos.z);
 
             yield return new WaitForSeconds(0.01f);
         }
